BitmapPixelMaker can only start from an empty canvas of a given width and height, although its constructor comment says a bitmap can be turned into one to change its pixels. Let callers create one from an existing WPF BitmapSource, in whatever pixel format it has, with its colours loaded and ready to edit. They should also be able to read the resulting width and height. Creating an empty canvas must work as before.

The summary above the constructor promises that a bitmap becomes a BitmapPixelMaker whose pixels can then be changed, but the constructor takes only a width and a height and allocates a fresh array of width * height * 4 bytes. Nothing is read from any bitmap. For a 10 by 10 image the caller gets 400 zero bytes, so every pixel is transparent black whatever the picture looked like. Someone who wants to retouch an image has to copy its pixels across one at a time, after working out the source's byte layout alone.

I want a second constructor that takes a BitmapSource, the common base of WPF's bitmap classes, so decoded images and WriteableBitmap both fit. It chains to the existing constructor, which keeps the buffer size and stride computed in one place. It has to pass PixelWidth and PixelHeight rather than Width and Height, because the latter are in device-independent units: an image 300 pixels wide at 144 dpi reports a Width of 200.

The part that needs care is the pixel format. CopyPixels delivers bytes in the source's own format, while the buffer here is four bytes per pixel in blue, green, red, alpha order. Take a Bgr24 image of width 10. Copied directly with a stride of 40, the call is accepted, but pixel (3, 2) lands at 2 * 40 + 3 * 3 = 89 instead of the 92 that the stride comment works out, so colours are silently scrambled. Converting through FormatConvertedBitmap to Bgra32 first puts it at 92 with alpha 255. A source already in Bgra32 skips the conversion and is copied as it is. Refusing other formats would be simpler, but it would push the same conversion onto every caller, and many ordinary images are not Bgra32.

Once the size comes from an image, code that receives only the maker has no way to know how far to loop, since bitmapWidth and bitmapHeight are private. Read-only Width and Height properties over those fields settle that without making the size mutable. Two comments also need attention: the one on the buffer says unset pixels stay transparent black, which holds only for an empty canvas, and the constructor summary belongs to the new overload. The source's resolution is not carried over, so I say so in the new summary rather than let it surprise anyone who cares about dpi.

AltitudeTerrainMap builds its maker from two ints, and that overload keeps its signature and body, so it gets the same blank canvas. Tests should load a small Bgra32 image with a semi-transparent pixel and check all four channels, load a Bgr24 image whose pixels differ and check one beyond the first row, and use a source at a dpi other than 96 to confirm that Width and Height are pixel counts. Changing a pixel in the maker should also leave the source untouched, since the buffer is a copy.

@@ -43,14 +43,20 @@
     private int bitmapWidth;
     private int bitmapHeight;
     /// <summary>
-    /// A new byte array is zero-filled, so unset pixels stay transparent black until SetPixel or
-    /// SetColor writes them.
+    /// A new byte array is zero-filled, so on an empty canvas unset pixels stay transparent black
+    /// until SetPixel or SetColor writes them. A maker created from a bitmap starts with its pixels.
     /// </summary>
     private byte[] pixels;
     private int stride;
 
     /// <summary>
-    /// Bitmaps becomes BitmapPixelMaker, so it's possible to change its pixels.
+    /// Size in pixels; valid x run from 0 to Width - 1 and valid y from 0 to Height - 1.
+    /// </summary>
+    public int Width => bitmapWidth;
+    public int Height => bitmapHeight;
+
+    /// <summary>
+    /// Creates an empty canvas, every pixel transparent black.
     /// </summary>
     /// <param name="width">Width of the image.</param>
     /// <param name="height">Height of the image.</param>
@@ -60,6 +66,21 @@
         pixels = new byte[width * height * 4];
         // Bytes per row; with width 10, pixel (3, 2) starts at 2 * 40 + 3 * 4 = 92.
         stride = width * 4;
+    }
+
+    /// <summary>
+    /// Bitmap becomes BitmapPixelMaker, so it's possible to change its pixels. The pixels are
+    /// copied and the source stays as it is. Its resolution is not kept; pass it to MakeBitmap
+    /// if it matters.
+    /// </summary>
+    /// <param name="source">Bitmap to start from, in any pixel format.</param>
+    public BitmapPixelMaker(BitmapSource source) : this(source.PixelWidth, source.PixelHeight) {
+        // CopyPixels delivers bytes in the source's own format, so any other format has to be
+        // converted to B,G,R,A first.
+        if (source.Format != PixelFormats.Bgra32) {
+            source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+        source.CopyPixels(pixels, stride, 0);
     }
 
     public Pixel GetPixel(int x, int y) {
